If reading the ContentsName rows fails part-way, the first access throws, but every later access quietly serves only the rows read before the failure. A failed read should leave nothing cached, so later accesses read again or fail visibly instead of missing messages.

The getter treats a non-null _table as proof that the rows are loaded, yet it assigns _table an empty list before the first row is read and then adds to that same list inside the loop. If GetInt or GetString throws, the exception leaves the getter while _table already points at whatever has accumulated. The next access finds _table non-null, skips the parse and returns the short list as if it were complete.

Take info.count of 3 with GetString throwing on the third row. Today the first access throws, and the second returns two rows with no sign of trouble. If the first row itself fails, the second access returns an empty list. This matters because the global message lookup finds a row by serverMsg and reads local from the result straight away. A key in the lost tail makes Find return null, so the error surfaces there, far from its cause. With the new lines the same failure leaves _table null, and the second access starts over from info.offset: it returns all three rows if the cause has gone, or throws again if it has not.

I fill a local list and assign it to _table only after the loop ends. Catching the exception, resetting _table and rethrowing would also work, but it needs a cleanup path and still exposes a half-filled list during the read. Skipping the bad row is worse: the by-ref cursor may have stopped in the middle of a row, so anything read after it could be garbage. The retry is safe on the cursor side, since offset is a local taken afresh from info.offset each time.

A successful read gives the same rows in the same order, and a count of 0 still caches an empty list, so it is not parsed repeatedly. The visible difference is that persistently bad data now throws on every access, which is the honest result. A test should make a read fail part-way, check that the next access does not return a short list, then supply good data and check that every row arrives without calling Clear.

@@ -24,7 +24,10 @@
                 // Returns null rather than an empty list when no header is loaded and nothing is
                 // cached.
                 if (GameTable.header != null && _table == null) {
-                    _table = new List<ContentsName>();
+                    // Rows are collected here and cached only once all of them have been read. A
+                    // read that throws part-way leaves _table null, so the next access starts
+                    // again instead of returning a truncated list.
+                    List<ContentsName> rows = new List<ContentsName>();
                     TableInfo info = GameTable.header.tables[10]; 
                     int offset = info.offset;
                     // The ID is read first, then both strings, all through one by-ref cursor that
@@ -35,8 +38,9 @@
                         item.ID = GameTable.GetInt(ref offset);
                         item.local = GameTable.GetString(ref offset);
                         item.serverMsg = GameTable.GetString(ref offset);
-                        _table.Add(item);
+                        rows.Add(item);
                     }
+                    _table = rows;
                 }
                 return _table;
             }
